Hovering the very first column or row of the image in the Hough viewer is treated as being outside it: no coordinate is published and the cursor stays an arrow, although those positions belong to the image. The opposite edges are unreliable too, because a position that misses the right or bottom edge only by rounding still counts as inside. Please make the left and top edges part of the image and keep the right and bottom edges out, with tiny rounding errors making no difference. Hover, click and cursor must agree, and a published coordinate must never fall before the image's start.

The decision whether the mouse is over the image sits in IsPointWithinImageRegion. It fetches the image rectangle, gives up if that is empty, asks Rect.Contains, and then turns away any point that lies exactly on one of the four edges. MouseMove, MouseDown and OnQueryCursor all take the transformed mouse position and pass it through this check, so whatever it gets wrong shows up in the hover value, the click handling and the cursor alike.

The first problem is that all four edges are treated the same. An image that spans X from 0 to 100 starts at 0, and a position of exactly 0 lies in its first column. The position 100 is already one past the last column. Rejecting 100 is right and rejecting 0 is not. In an accumulator image the first column and row probably carry real values, so being unable to point at their start is a genuine gap and not just a cosmetic one.

The second problem is how the edges are recognised. Comparing a difference with double.Epsilon is an exact equality, as the comment there says itself. The point being tested has been through GetTransformedPosition, which probably applies the inverse of the zoom and pan, and such arithmetic seldom lands on a round number. Whether a pointer on the edge counts as on it, just inside or just outside then depends on the last bits of the result.

Take a rectangle from 0 to 100 in both directions and Y at 50. Today X = 0 passes Contains, matches the left edge and is rejected, so HoveredHoughCoordinate goes to null. X = -1e-13, the same spot with a little rounding noise, fails Contains and gives null as well. X = 100 - 1e-13 passes Contains, differs from the right edge by far more than double.Epsilon, and is accepted, even though it is the right edge for all practical purposes.

I want a half-open rectangle with a real tolerance: left and top are in, right and bottom are out, and anything within 1e-6 of an edge counts as being on it. With that, X = 0 is accepted as 0, X = -1e-13 is accepted and becomes 0, and X = 100 - 1e-13 is rejected because it is not below 99.999999. X = 100 stays rejected and X = 50 stays accepted unchanged. For coordinates in the thousands, neighbouring doubles are about 1e-12 apart, so 1e-6 leaves ample room for accumulated rounding while remaining far below anything a user can aim at.

Merely dropping the left and top comparisons would be smaller, but it would leave -1e-13 outside and keep the right edge at the mercy of rounding. Widening the accepted range without touching the point would be worse: the viewer could then be handed a slightly negative coordinate, and a consumer that floors it to an index would get -1. So a point near the left or top edge has to be moved onto that edge, and the handlers have to use the moved point instead of the raw one.

That is why the check should hand back the position as well as the verdict. I turn it into TryGetImagePosition, which takes the mouse event, does the transform and returns the adjusted point. The event arguments of all three handlers are MouseEventArgs or derive from it, so one signature serves them. MouseMove publishes the adjusted point, MouseDown continues with it, and OnQueryCursor only needs the answer and discards the point. No handler can then pair the new verdict with an unadjusted position.

The order inside matters for degenerate rectangles. Rect.IsEmpty is not true for a rectangle of zero width, so such a rectangle reaches the comparisons. Because I snap first and compare afterwards, a point at its left edge still has to be below the right edge minus the tolerance, which it is not, and the result is false as it is today. A NaN coordinate fails every comparison and is rejected too, just as Contains rejects it now.

Callers feel little of this. The viewer creates the tool with its parameterless constructor, and that stays as it is. The type of the published value does not change either; it can now be exactly the left or top value, and it shifts by less than 1e-6 when it is snapped. Any consumer that assumes a value strictly greater than the left edge still has to be checked, though today it can already receive values arbitrarily close to it. The header comment promises a point strictly inside the rectangle, which stops being true, so it has to state the new rule.

Tests should pin the edges through the tool's public handlers, since the check itself is private. With the 0 to 100 rectangle, both 0 and -1e-13 should publish 0 on each axis, -0.5 should publish null, and 100 and 100 - 1e-13 should publish null. One corner case is worth adding: (0, 0) is inside, while (0, 100) is not. The cursor query should be run on the same points, so that the cross appears exactly where a coordinate is published.

@@ -2,7 +2,8 @@
  * Pointer tool for the Hough viewer. It publishes the image position under the mouse as
  * HoveredHoughCoordinate, clears it to null outside the image or when the pointer leaves, and
  * shows a cross cursor inside the image. Each handler first checks that a display image exists and
- * that the point lies strictly inside the viewer's image rectangle.
+ * that the point lies in the viewer's image rectangle. The left and top edges belong to the image,
+ * the right and bottom edges do not.
  */
 using log4net;
 using NORVOLOR.Mustang.Controls.ImageViewers.EditorTools;
@@ -16,6 +17,10 @@
 public class HoughPointerTool : EditorTool
 {
 	private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+	// Distance in image coordinates below which a point counts as lying on an edge. It absorbs the
+	// rounding errors of the position transform.
+	private const double EdgeTolerance = 1e-6;
 
 	/// <inheritdoc/>
 	public override void MouseMove(MouseEventArgs e)
@@ -32,8 +37,7 @@
 			return;
 		}
 
-		var p = GetTransformedPosition(e.GetPosition(EditorVisual));
-		if (IsPointWithinImageRegion(p))
+		if (TryGetImagePosition(e, out var p))
 		{
 			viewer.HoveredHoughCoordinate = p;
 		}
@@ -51,8 +55,7 @@
 			return;
 		}
 
-		var point = GetTransformedPosition(e.GetPosition(EditorVisual));
-		if (!IsPointWithinImageRegion(point))
+		if (!TryGetImagePosition(e, out var point))
 		{
 			return;
 		}
@@ -81,8 +84,7 @@
 		}
 		else
 		{
-			var p = GetTransformedPosition(e.GetPosition(EditorVisual));
-			if (!IsPointWithinImageRegion(p))
+			if (!TryGetImagePosition(e, out _))
 			{
 				e.Cursor = Cursors.Arrow;
 			}
@@ -106,42 +108,31 @@
 		return (Rect)ImageViewer.GetValue(ImageViewer.ImageRectangleProperty);
 	}
 
-	private bool IsPointWithinImageRegion(in Point point)
+	private bool TryGetImagePosition(MouseEventArgs e, out Point position)
 	{
+		position = GetTransformedPosition(e.GetPosition(EditorVisual));
+
 		var bbox = GetImageBoundingBox();
 		if (bbox.IsEmpty)
 		{
 			return false;
 		}
 
-		// Rect.Contains includes the edges, so the checks below reject points that lie exactly on
-		// one. Because double.Epsilon is the smallest positive double, each test is an exact
-		// equality: in a bbox spanning X 0..100, X = 100 passes Contains but is rejected.
-		if (bbox.Contains(point))
+		// Snap to the left and top edges first, so that a rounding error can neither push the first
+		// column or row out of the image nor yield a position in front of it.
+		if (Math.Abs(bbox.Left - position.X) < EdgeTolerance)
 		{
-			if (Math.Abs(bbox.Left - point.X) < double.Epsilon)
-			{
-				return false;
-			}
-
-			if (Math.Abs(bbox.Right - point.X) < double.Epsilon)
-			{
-				return false;
-			}
-
-			if (Math.Abs(bbox.Top - point.Y) < double.Epsilon)
-			{
-				return false;
-			}
-
-			if (Math.Abs(bbox.Bottom - point.Y) < double.Epsilon)
-			{
-				return false;
-			}
-
-			return true;
+			position.X = bbox.Left;
 		}
 
-		return false;
+		if (Math.Abs(bbox.Top - position.Y) < EdgeTolerance)
+		{
+			position.Y = bbox.Top;
+		}
+
+		// The right and bottom edges are one past the last column and row: in a bbox spanning
+		// X 0..100, X = 0 is accepted and X = 100 is rejected.
+		return position.X >= bbox.Left && position.X < bbox.Right - EdgeTolerance
+			&& position.Y >= bbox.Top && position.Y < bbox.Bottom - EdgeTolerance;
 	}
 }
